The calculator reports a person's net statutory old-age pension under the rules before and after the AltEinkG, but never says what the change of rules costs that person. Anyone who needs that figure has to subtract the two net amounts themselves. The calculator should give the net loss directly, available without running the full calculation first, and it must match the two reported net pensions exactly. A gain should show as a negative amount. All existing results stay as they are.

At present calculate() works out two parallel chains: a taxable part from the yield share and one from the cohort share, then a tax on each, then a net pension for each. Everything goes to the output object through setters. The comparison of the two chains is the point of having both, yet the difference between them is never formed. A consumer can derive it from the two net amounts, but then each consumer has to know which one to subtract from which.

The net amounts are rente - sozialversicherung - steuerVor and rente - sozialversicherung - steuerNach. The pension and the contributions are identical in both, so the loss is simply steuerNach - steuerVor. The new method therefore needs the two taxes and nothing else, and the contribution rate plays no part in it. What it does need is the same two-step rounding as calculate(): first the taxable part, then the tax. Multiplying the pension by the difference of the shares and the tax rate in one go would be shorter, but it could drift from the reported net amounts by a rounding step.

For that reason I move the two taxable-part formulas and the tax formula into small private methods and let both calculate() and the new public method use them. Copying the expressions would work today and diverge the first time someone touches one of them. I also considered a setter for the loss on IOutputDatenVorsorgeersparnis, in line with the other results, but that changes an interface which probably has implementers elsewhere, including in the tests. Storing the loss in a field during calculate() would avoid that, yet a caller asking too early would read a plausible zero. Working from the input each time has no such ordering trap, at the price of repeating a few multiplications.

The comment in calculate() already has a usable example: a pension of 20000 at 65 with a yield share of 18% gives 3600 taxable, and a cohort share of 0.8 gives 16000. Assume a tax rate of 0.25 and contributions of 2000. The taxes are 900 and 4000, and the net pensions 17100 and 14000. Today these values are reported and the 3100 between them is left to the reader; with the new method the same input returns 3100, while calculate() still passes on the same values.

The sign needs a decision. If the cohort share is the smaller one, the person gains. With the same pension and tax rate but a cohort share of 0.15, the taxable part is 3000, the tax 750, and the result is -150. I leave that negative instead of clamping it to zero, because a clamp would hide a real outcome and break the match with the net amounts; the doc comment says so. A tax rate of zero gives a loss of zero.

The constructor and the signature of calculate() stay untouched, so the service that creates the calculator and the test that calls calculate() straight on a new instance keep working. A test should pin the 3100 case, a case with a negative result, and the equality of the loss with the difference of the two net pensions for an amount that actually rounds. It should also call the new method on an instance where calculate() has never run.

@@ -9,6 +9,7 @@
     /// Works out the health and care contributions, the taxable part, the tax and the net amount of
     /// one person's statutory old-age pension, taxed once by the yield share of the retirement age
     /// (rules before the retirement income act, AltEinkG) and once by the cohort share (after it).
+    /// Also tells how much net pension the change of the rules costs that person.
     /// </summary>
     public class CalculatorVorsorgeersparnis
     {
@@ -37,19 +38,47 @@
 
             // Example: 20000 at 65 gives 18% = 3600 taxable before, and a cohort share of 0.8 gives
             // 16000 taxable after the AltEinkG.
-            decimal steuerpflichtigVor = MathUtilsJN.roundDefault(rente *
-                KernparameterST.getKernparameter(JAHR_VOR_ALTEINKG).getErtragsanteilSatz(input.getAlterGewuenschterRenteneintrittGRV()));
-            decimal steuerpflichtigNach = MathUtilsJN.roundDefault(rente * input.getKohortensteuerSatz());
+            decimal steuerpflichtigVor = berechneSteuerpflichtigVorAltEinkG(rente);
+            decimal steuerpflichtigNach = berechneSteuerpflichtigNachAltEinkG(rente);
             output.setSteuerpflichtigeGesetzlicheAltersrente_VorAltEinkG(steuerpflichtigVor);
             output.setSteuerpflichtigeGesetzlicheAltersrente_NachAltEinkG(steuerpflichtigNach);
 
-            decimal steuerVor = MathUtilsJN.roundDefault(steuerpflichtigVor * input.getSteuersatzImAlter());
-            decimal steuerNach = MathUtilsJN.roundDefault(steuerpflichtigNach * input.getSteuersatzImAlter());
+            decimal steuerVor = berechneSteuer(steuerpflichtigVor);
+            decimal steuerNach = berechneSteuer(steuerpflichtigNach);
             output.setSteuerBelastungGesetzlicheAltersrente_VorAltEinkG(steuerVor);
             output.setSteuerBelastungGesetzlicheAltersrente_NachAltEinkG(steuerNach);
 
             output.setNettorenteGesetzlicheAltersrente_VorAltEinkG(rente - sozialversicherung - steuerVor);
             output.setNettorenteGesetzlicheAltersrente_NachAltEinkG(rente - sozialversicherung - steuerNach);
         }
+
+        /// <summary>
+        /// Net pension the person loses by the change from the yield share to the cohort share.
+        /// The contributions are the same under both rules, so the loss is the additional tax.
+        /// Negative if the person gains by the change. Does not need calculate() to have run.
+        /// </summary>
+        public decimal berechneNettoverlustDurchAltEinkG()
+        {
+            decimal rente = input.getGesetzlicheAltersrente();
+            return berechneSteuer(berechneSteuerpflichtigNachAltEinkG(rente))
+                - berechneSteuer(berechneSteuerpflichtigVorAltEinkG(rente));
+        }
+
+        private decimal berechneSteuerpflichtigVorAltEinkG(decimal rente)
+        {
+            decimal ertragsanteil = KernparameterST.getKernparameter(JAHR_VOR_ALTEINKG)
+                .getErtragsanteilSatz(input.getAlterGewuenschterRenteneintrittGRV());
+            return MathUtilsJN.roundDefault(rente * ertragsanteil);
+        }
+
+        private decimal berechneSteuerpflichtigNachAltEinkG(decimal rente)
+        {
+            return MathUtilsJN.roundDefault(rente * input.getKohortensteuerSatz());
+        }
+
+        private decimal berechneSteuer(decimal steuerpflichtig)
+        {
+            return MathUtilsJN.roundDefault(steuerpflichtig * input.getSteuersatzImAlter());
+        }
     }
 }
